Keyboard shortcuts that use a digit only react to the digit row. Someone who presses the same digit on the numeric keypad gets nothing, although it is the same number to them, and this is awkward for actions used constantly during play, such as changing the game speed. Please let keypad digits trigger any shortcut set on the matching digit, alone or combined with other keys, whether it is a default or a custom one. A shortcut deliberately set on a keypad key must keep priority for that key, and the displayed key names must stay as they are.

HandleKeysDown collects the keys held at that moment and fires every shortcut whose key set equals that set. The comparison is a plain SetEquals on KeyCode values, and Unity gives the two groups of digits different values: Alpha1 for the digit row, Keypad1 for the keypad. A shortcut stored as {Alpha1} therefore can never match a held Keypad1. Nothing is broken in the comparison itself; it just has no notion that two physical keys carry the same digit.

The need is real because digits are a natural choice for the speed actions. The program asks for the keys of GameSpeed1, GameSpeed2 and GameSpeed4 to build labels and option buttons, and their default keys are probably the digits 1, 2 and 4. Players who rest a hand on the keypad would expect those to work there too.

One way would be to register a second Shortcut per speed with the keypad key. I decide against it. It would cover only the actions I list by hand, it would need a rule for what happens when the player has saved a custom key, and it would put two entries of the same type in a list that GetShortcutKey searches by type. Translating the held keys at matching time covers every shortcut that contains a digit, saved or default, and leaves the list as it is built today.

The order of the two attempts matters. If I translated before the first comparison, a player who has bound an action to Keypad1 itself would lose it, because the held set would become {Alpha1} and no longer equal {Keypad1}. So I search with the held keys as they are, and only when that finds nothing do I search again with keypad digits read as row digits. The relation is deliberately one-way: a shortcut stored on Keypad7 does not start reacting to Alpha7, since choosing a keypad key looks like a deliberate choice.

Take a shortcut stored as {Alpha1}. With Keypad1 held, the present comparison tests {Alpha1} against Keypad1, finds no candidate and fires nothing. With the new lines the first search is equally empty, the second one runs on Alpha1 and the action is invoked. Likewise, for a stored {LeftControl, Alpha2}, holding LeftControl and Keypad2 gives nothing today and fires the action afterwards. LeftControl passes through the translation untouched, so modifiers keep their meaning and extra keys still prevent a match.

Holding both keys for the same digit needs care. Alpha1 and Keypad1 together form a two-key set today, which does not equal {Alpha1}. A naive translation would turn this into Alpha1 twice, and SetEquals ignores duplicates, so it would suddenly match. I leave a keypad digit untranslated when its row counterpart is also held, which keeps the rule that one key too many means no match. I avoid comparing counts instead, because KeyCode has several names for some values and an enumeration of it can return the same key more than once.

The loop over the candidates also repeats the SetEquals test against keysPressed. That test is redundant now, and it would reject every candidate found by the second search, so it has to go; the helper that finds candidates already guarantees equality with the set it was given. The invocation with three null arguments is unchanged. The second search costs one more pass over the shortcut list when no exact match exists, which is negligible next to polling every KeyCode.

GetShortcutKey keeps returning the stored set, so GetStringShortcut still receives the same keys and the labels do not change; I only note in its comment that keypad equivalents are not included. Tests should pin down that Keypad1 fires {Alpha1}, that a shortcut on {Keypad1} wins over one on {Alpha1} when Keypad1 is held, that holding both keys fires neither, and that a modifier with a keypad digit works. Since the held keys come from Unity's input, these are probably easiest to check in play mode. How the keypad reports its keys with Num Lock off still has to be checked on each target platform.

@@ -3,7 +3,9 @@
  * first: it builds the static shortcut list from saved custom keys, or from a default key per
  * action. HandleKeysDown then polls every KeyCode and collects the keys held at that moment. It
  * fires each shortcut whose key set is exactly that set, unless the only key held is a lone Shift,
- * Alt or Control. GetShortcutKey and GetStringShortcut read the same list so key labels can be
+ * Alt or Control. When nothing matches, the digits held on the numeric keypad are read as the
+ * digits of the main row and the match is tried once more, so a shortcut set on a digit works from
+ * both places. GetShortcutKey and GetStringShortcut read the same list so key labels can be
  * shown.
  */
 using LibBDD;
@@ -61,19 +63,50 @@
            keysPressed[0] != KeyCode.RightControl &&
            keysPressed[0] != KeyCode.LeftControl))
         {
-            // Matching uses set equality, so key order does not matter but extra keys do. For
-            // example, {LeftControl, S} fires for Ctrl+S, but not for Ctrl+Shift+S.
-            List<Shortcut> shortcutCandidats = shortcuts.Where(u => u.codes.SetEquals(keysPressed)).ToList();
+            // The exact keys are tried first, so a shortcut set on a keypad key keeps priority
+            // over the one set on the same digit of the main row.
+            List<Shortcut> shortcutCandidats = FindShortcutsByKeys(keysPressed);
+            if (shortcutCandidats.Count == 0)
+                shortcutCandidats = FindShortcutsByKeys(KeypadToDigits(keysPressed));
+
             foreach (var item in shortcutCandidats)
             {
-                if (item.codes.SetEquals(keysPressed))
-                {
-                    // Actions are called with null for the RectTransform, controller and tag
-                    // arguments.
-                    item.eventAssociated?.Invoke(null, null, null);
-                }
+                // Actions are called with null for the RectTransform, controller and tag
+                // arguments.
+                item.eventAssociated?.Invoke(null, null, null);
             }
         }
+    }
+
+    // Recherche des raccourcis correspondant aux touches
+    private static List<Shortcut> FindShortcutsByKeys(List<KeyCode> codes)
+    {
+        // Matching uses set equality, so key order does not matter but extra keys do. For
+        // example, {LeftControl, S} fires for Ctrl+S, but not for Ctrl+Shift+S.
+        return shortcuts.Where(u => u.codes.SetEquals(codes)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the same keys with each keypad digit replaced by that digit of the main row. All
+    /// other keys are kept as they are.
+    /// </summary>
+    private static List<KeyCode> KeypadToDigits(List<KeyCode> codes)
+    {
+        List<KeyCode> result = new List<KeyCode>();
+        foreach (KeyCode code in codes)
+        {
+            if (code >= KeyCode.Keypad0 && code <= KeyCode.Keypad9)
+            {
+                KeyCode digit = KeyCode.Alpha0 + (code - KeyCode.Keypad0);
+                // When both keys of a digit are held, the keypad one still counts as an extra key.
+                result.Add(codes.Contains(digit) ? code : digit);
+            }
+            else
+            {
+                result.Add(code);
+            }
+        }
+        return result;
     }
 
     public static void LoadShortcutsFromUserSettings()
@@ -109,7 +142,8 @@
     // accesseurs 
     public static HashSet<KeyCode> GetShortcutKey(ShortcutType type)
     {
-        // Returns null when the type is not registered or its key set is null or empty.
+        // Returns null when the type is not registered or its key set is null or empty. Only the
+        // stored keys are returned, not the keypad digits that also trigger the shortcut.
         var shortcutCurr = shortcuts.Where(u => u.type == type).FirstOrDefault();
         if (shortcutCurr != null && shortcutCurr.codes != null && shortcutCurr.codes.Count > 0)
             return shortcutCurr.codes;
